The inline variable confirmation dialog widens to fit its question on a single line, however long that line is. A long question can push the dialog past the edge of the screen, where part of the text can no longer be read. The dialog should not grow wider than 60 percent of the screen's working width, or its present width if that is larger. Text that does not fit should wrap, and the dialog should become tall enough that the extra lines do not use up the space below the question. Questions that fit within that limit should look as they do today.

The cause is in how `fillControls` sizes things. It measures `confirmationText` with `MeasureString` and the label's font, with no width to lay the text out in, so the result is the width of the longest line as written. That number becomes `currentWidth`, the label is widened to it if it is narrower, and the form is then set to `2 * left + currentWidth` when the text does not fit. Nothing between the measurement and the form width sets a ceiling.

Take a question 2400 pixels wide, a label at left 16, a form 400 wide and a screen with a working width of 1920. Under the present lines the label goes to 2400 and the form asks for 2432, which is wider than the screen. The question is the only thing this dialog has to tell the user before they confirm, so losing the end of it matters.

I want a ceiling on the form width, taken from the screen the dialog is on. A fixed pixel number would be too small on a large monitor and too big on a small one. Sixty percent of the working area leaves a dialog that still reads as a dialog. With 1920 that is 1152, and after a margin of 16 on each side the text may use 1120. If the form is already wider than the ceiling, its own width counts instead, because the sizing code only ever grows the form and there is no point in wrapping text that already has room.

For the wrapped size I could call `MeasureString` again with a width. I prefer to ask the label through `GetPreferredSize`, because the label is what draws the text and it may not break lines exactly where a separate measurement would. One line of difference would be enough to cut off the end of the question. The label needs to hold the text before it can answer, so the assignment of `lblQuestion.Text` moves from the end of the method to the start.

I also set the label's `MaximumSize` to the allowed width with a height of zero, which leaves the height free. That keeps the limit in force whether the label sizes itself or takes the size it is given, and it also bounds what `GetPreferredSize` returns. I do this only when the text is too wide. Questions that fit never get a maximum size and go through the same width and height rules as now.

Height needs more care than width. The present rule grows the form only when `top + currentHeight > Height - top`, which compares the text with the whole form and not with whatever sits under the label. At 2400 pixels the example text needs at least three lines of 1120. With lines 13 high that is 39, and with top 16 and a form height of 120 the test is 55 against 104, so the form would not grow at all. The extra lines would eat into the space beneath the question, where the buttons probably are.

So for wrapped text I remember the form height and the label height before anything changes, and make the form at least as tall as before plus what the label needs in addition. In the example, if the label starts at 13, that gives 120 + 39 - 13 = 146. Taking the larger of this and the result of the existing rule means the form never shrinks, and the two rules do not add up to double growth. This keeps the designed gap as long as the controls below follow the bottom edge, and that anchoring still has to be checked in the dialog's resources.

A short question shows that ordinary use is untouched. With left 8, text 300 and a form width of 250, the present lines give 316. On the same screen the allowed text width is 1152 - 16 = 1136, so 300 does not count as too wide and the result is still 316. A text of exactly 1136 stays unwrapped too, because only a width above the limit triggers wrapping. Line breaks already in the text are kept, and a multi-line question whose longest line fits keeps the present height rule.

One limit remains: a question with very many lines could still grow taller than the screen. Wrapping at 60 percent of the width makes that unlikely for a confirmation, and a scrolling area would be a different dialog, so I leave it alone.

A test should fill the dialog with a text well beyond the limit and check that the form is no wider than the larger of its starting width and 60 percent of the working area. It should also check that the form height grows by at least what the label needs beyond its starting height. A second case with a short text should check that `MaximumSize` on the label stays unset and that the form width follows `2 * left + currentWidth` as before.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class InlineVariableDialog : Util.RefactoringDialogBaseNew
 	{
+		/// <summary>
+		/// Part of the screen width, in percent, that the dialog may take when it grows to
+		/// show the confirmation text. Wider text is wrapped
+		/// </summary>
+		private const int MaxScreenWidthPercent = 60;
+
 		private Label lblQuestion;
 		/// <summary>
 		/// Required designer variable.
@@ -30,12 +36,29 @@
 		protected override void fillControls()
 		{
 			string confirmationText = Parameters.ConfirmationText;
+			//Remember the sizes from before the text is set, they are needed for wrapped text
+			int formHeight = Height;
+			int labelHeight = lblQuestion.Height;
+			int maxTextWidth = getMaxTextWidth();
+			//Set confirmation text. The label must have it before it can tell its wrapped size
+			lblQuestion.Text = confirmationText;
 			// Measures with the label's own font so the size matches the drawn text. The float
 			// result is truncated below, e.g. 120.7 becomes 120.
 			System.Drawing.SizeF sf = CreateGraphics().MeasureString (confirmationText, lblQuestion.Font);
 			//We can not change returned Size, so convert Size to int values
 			int currentWidth = (int)sf.Width;
 			int currentHeight = (int)sf.Height;
+			//Text that is too wide for the screen is wrapped. The label is asked for the size,
+			//because it is the one that decides where the lines break
+			bool wrapped = currentWidth > maxTextWidth;
+			if (wrapped)
+			{
+				//Height 0 means that the height is not limited
+				lblQuestion.MaximumSize = new System.Drawing.Size(maxTextWidth, 0);
+				System.Drawing.Size wrappedSize = lblQuestion.GetPreferredSize(lblQuestion.MaximumSize);
+				currentWidth = wrappedSize.Width;
+				currentHeight = wrappedSize.Height;
+			}
 			//Adjust width and height
 			if (lblQuestion.Width < currentWidth)
 				lblQuestion.Width = currentWidth;
@@ -45,6 +68,7 @@
 			int left = lblQuestion.Left;
 			// This is the same test as 2 * left + currentWidth > Width, so the form only grows and
 			// never shrinks. E.g. left 8, text 300 and Width 250 give Width 316.
+			// currentWidth is at most maxTextWidth here, so the form does not outgrow the screen.
 			if (left + currentWidth > Width - left)
 				Width = 2 * left + currentWidth;
 			//Height is 3 * top internal + height of text on lblQuestion
@@ -53,8 +77,23 @@
 			// E.g. top 10, text height 90 and Height 100 give Height 120.
 			if (top + currentHeight > Height - top)
 				Height = 3 * top + currentHeight;
-			//Set confirmation text
-			lblQuestion.Text = confirmationText;
+			//Wrapping adds lines that the test above may not notice. Give the form all the height
+			//that the label needs in addition, to keep the space below the label.
+			//E.g. form 120, label 13 and wrapped text 39 give Height 146
+			if (wrapped)
+				Height = System.Math.Max(Height, formHeight + currentHeight - labelHeight);
+		}
+
+		/// <summary>
+		/// Return the largest width that the confirmation text may take on one line.
+		/// The form never shrinks, so its present width can always be used
+		/// </summary>
+		private int getMaxTextWidth()
+		{
+			int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+			int maxFormWidth = screenWidth * MaxScreenWidthPercent / 100;
+			//Same margins as in fillControls, one on each side of the text
+			return System.Math.Max(Width, maxFormWidth) - 2 * lblQuestion.Left;
 		}
 		
 		/// <summary>
